Refreshing an event list loses part of what the user was looking at. A list loaded for one contact comes back with everybody's activities, because a refresh repeats only the dates. Overlapping loads also interfere: the older one blanks the busy text while the newer is still working, and a load abandoned or failing halfway leaves new activities beside old calls. A refresh should repeat the last requested load, contact included. The busy text should last as long as the current load, and activities and calls should change together or not at all.

RefreshView exists so that a page can repeat whatever it loaded last, and today it repeats only part of it. It passes lastFromDate and lastToDate to UpdateView and leaves the contact argument at its default of null. UpdateView stores the two dates but never the contattoKey it receives, so by the time a refresh runs there is nothing to pass on. The present comment even says that no contact key is passed on.

This matters because the refresh is what follows editing. ChiamataEditPageViewModel and CrmScheduleEventEditPageViewModel both await RefreshView on the list they came from. If that list was loaded for one contact, the user saves a change and probably returns to a list holding every contact's activities for the range. Nothing fails visibly, the content is simply wrong.

A concrete case: UpdateView is called with 1 March 2024, 31 March 2024 and a key K, so AttivRepository.GetAll receives those dates and K. RefreshView then calls UpdateView with the same dates and null, and GetAll receives null for the contact. With the key remembered alongside the dates, the second call carries K as well and asks the repository the same question as the first.

I store the key exactly as UpdateView receives it, null included. If a page loads for K and later asks for a range without a contact, the next refresh must follow that later request and not revive K. When nothing has been loaded, the key is still null and the dates fall back to SqlDateMin and SqlDateMax, so a first refresh reads what it reads today. Remembering only non-null keys would look safer but would make a refresh differ from the load before it.

The second problem is the busy text. UpdateView sets it on entry and clears it unconditionally in its finally block. Suppose load A covers March and load B for April starts while A is reading. B cancels A, installs its own source and sets "Aggiornamento dati in corso...". When A's worker returns, A throws, the exception is swallowed, and A's finally sets IsBusyText to the empty string although B is still reading. B then runs on without its text.

The cure is for a load to know whether it is still the current one. I keep each load's CancellationTokenSource in a local and compare it with the cancellationSource field when the load ends. If they are the same object, no newer load has taken over, so the load empties the field and disposes its source. After that, an empty field means nobody is loading and the text can go, while a source in the field belongs to a successor whose text has to stay. In the example, A finds B's source and leaves the text alone, and B clears it when it finishes.

The empty field has to count as permission to clear. CancelUpdateView is public and may be called with no new load behind it, and then the cancelled load is the only one left to remove the text. A condition that cleared only when the sources match would leave the busy message there for good in that case. A counter of running loads would also work, but the field already holds the fact I need.

Releasing the source at the end settles a smaller matter too. At present a load that completes normally leaves its source in the field until the next UpdateView or CancelUpdateView gets to it. Subclasses can reach the field because it is protected, but CancelUpdateView already sets it to null, so they must already cope with finding nothing there.

CancelUpdateView needs a matching adjustment. It currently calls Cancel while the field still holds the source, and Cancel can run continuations before it returns. A load that ended at that moment would take itself for the current one and release the source in the middle of the cancelling. Taking the source into a local and emptying the field first avoids this: whatever runs inside Cancel sees that the load has already been given up. The work stays inside Try.Execute as before.

The third problem is in Read. It sets AttivsCollection as soon as the activities arrive, then goes on to read the calls. If the load is cancelled or the call repository throws in between, the view model keeps April's activities beside March's calls. A newer load repairs that by overwriting both, but a plain CancelUpdateView or an exception does not. I want both reads finished, followed by one cancellation check, followed by both assignments with no await between them.

The price is that activities no longer appear ahead of the calls. I accept it, because the two overrides of Read await the base method, so they probably build their items only afterwards and gain little from the early assignment. That is worth checking against any page that binds to AttivsCollection directly. Running the two reads in parallel would win time back, but both repositories are constructed from the same Application.Current.One, and I do not know that it tolerates concurrent use. The reads stay sequential.

The two halves of Read are nearly the same code, so I fold the worker call and the replacement of null by an empty list into one private generic helper. The explicit IsCancellationRequested test in each lambda can go: Task.Run with a cancelled token never starts the delegate, and awaiting it throws an OperationCanceledException. If cancellation arrives while the activities are being read, the second Task.Run throws. If it arrives during the calls, the check before the assignments does. Either way UpdateView swallows it, as it does now.

Some things deliberately stay as they are. Calls are still read by date range only, since GetAll on the call repository is used here without a contact, and the comment saying so remains true. A repository exception other than cancellation still leaves UpdateView and reaches the caller; the difference is that both collections then keep their previous contents. The signatures of Read, UpdateView, RefreshView and CancelUpdateView do not move, so the subclasses and edit pages compile as they do today. Whether BeginOperation itself touches the busy text when disposed still has to be checked.

Tests should use a subclass whose Read records its arguments and waits on a task the test controls. One should load with a key, refresh, and expect the same dates and key, then load without a key and expect null on the next refresh. Another should start two loads, let the first end, and expect the busy text to remain until the second ends. A third should cancel a lone load and expect the text to be cleared. For the base Read, a cancellation between the two reads should leave both collections exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Loads activities and calls for a date range into bindable collections, keeps IsEmpty in step
  * with the activity list, and supplies the commands and colours that event list pages use.
- * UpdateView cancels any load still running, remembers the range for RefreshView, and awaits Read,
- * which subclasses extend. Each load owns a fresh cancellation source. A superseded load ends in
- * an OperationCanceledException, which UpdateView swallows.
+ * UpdateView cancels any load still running, remembers the range and contact for RefreshView, and
+ * awaits Read, which subclasses extend. Read sets both collections together, once both reads are
+ * done. Each load owns a fresh cancellation source, disposed when the load ends or is cancelled.
+ * A superseded load ends in an OperationCanceledException, which UpdateView swallows, and leaves
+ * the busy text to its successor.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,7 @@
 		protected DateTime? lastFromDate;
 		protected DateTime? lastToDate;
 		protected bool isReadOnly;
+		ContattoKey lastContattoKey;
 		IEnumerable<Attiv> attivsCollection;
 		IEnumerable<Chiamata> chiamateCollection;
 		bool isEmpty;
@@ -76,10 +79,11 @@
 
 		internal async Task RefreshView()
 		{
-			// If no range was loaded before, it reads from the SQL minimum to the SQL maximum
-			// date, and no contact key is passed on.
+			// Repeats the last requested load, contact included. If nothing was loaded before, it
+			// reads from the SQL minimum to the SQL maximum date, without a contact key.
 			await UpdateView(lastFromDate ?? SqlLiterals.SqlDateMin,
-				lastToDate ?? SqlLiterals.SqlDateMax);
+				lastToDate ?? SqlLiterals.SqlDateMax,
+				lastContattoKey);
 		}
 
 		internal async Task UpdateView(DateTime fromDate, DateTime toDate, ContattoKey contattoKey = null)
@@ -91,10 +95,14 @@
 				CancelUpdateView();
 			}
 
-			cancellationSource = new CancellationTokenSource();
-			var token = cancellationSource.Token;
+			// The local copy lets this load tell at its end whether it is still the current one.
+			var source = new CancellationTokenSource();
+			var token = source.Token;
+			cancellationSource = source;
 			lastFromDate = fromDate;
 			lastToDate = toDate;
+			// Stored even when null, so a refresh always follows the latest request.
+			lastContattoKey = contattoKey;
 
 			using (BeginOperation())
 			{
@@ -102,8 +110,8 @@
 
 				try
 				{
-					// A cancelled load surfaces here and is swallowed, since it only means a newer
-					// update took over; the busy text is cleared either way.
+					// A cancelled load surfaces here and is swallowed, since it only means that a
+					// newer update took over or that CancelUpdateView gave the load up.
 					await Read(fromDate, toDate, contattoKey, token);
 				}
 				catch(OperationCanceledException)
@@ -111,65 +119,60 @@
 				}
                 finally
 				{
-					IsBusyText = "";
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Reads activities, then calls, each on a worker thread. A read cancelled by a newer update
-		/// stops before it sets a collection.
+					// Still the current load, so nobody else will release its source.
+					if (cancellationSource == source)
+					{
+						cancellationSource = null;
+						source.Dispose();
+					}
+
+					// A source left in the field belongs to a newer load, whose busy text must
+					// stay until that load ends.
+					if (cancellationSource == null)
+					{
+						IsBusyText = "";
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads activities, then calls, each on a worker thread, and sets both collections only
+		/// once both reads are done. A load that is cancelled or fails before that sets neither.
 		/// </summary>
 		protected virtual async Task Read(DateTime fromDate, DateTime toDate, ContattoKey contattoKey, CancellationToken token)
 		{
-			var attivs = await Task.Run(() =>
-				{
-					if (token.IsCancellationRequested)
-					{
-						// Returning default lets the check after the await turn a cancelled read
-						// into an exception.
-						return default;
-					}
-
+			var attivs = await ReadList<Attiv>(() =>
+				{
 					var attivRepo = new AttivRepository(Application.Current.One);
 					return attivRepo.GetAll(fromDate, toDate, contattoKey);
 				}, token);
-			token.ThrowIfCancellationRequested();
-
-			// A null result is replaced by an empty list, so the collection this method sets is
-			// never null.
-			if(attivs != default)
-            {
-				AttivsCollection = attivs;
-            }
-			else
-            {
-				AttivsCollection = new List<Attiv>();
-            }
-
-			var chiamate = await Task.Run(() =>
-				{
-					if (token.IsCancellationRequested)
-					{
-						return default;
-					}
-
+
+			var chiamate = await ReadList<Chiamata>(() =>
+				{
 					var chiamateRepo = new ChiamateRepository(Application.Current.One);
 					// Unlike activities, calls are read by date range only, and the contact key is
 					// not applied.
 					return chiamateRepo.GetAll(fromDate, toDate);
 				}, token);
+
+			// Nothing is awaited after this check, so the two collections always come from the
+			// same load.
 			token.ThrowIfCancellationRequested();
-
-			if (chiamate != default)
-			{
-				ChiamateCollection = chiamate;
-			}
-			else
-			{
-				ChiamateCollection = new List<Chiamata>();
-			}
+			AttivsCollection = attivs;
+			ChiamateCollection = chiamate;
+		}
+
+		/// <summary>
+		/// Runs one read on a worker thread. A null result is replaced by an empty list, so the
+		/// collections that Read sets are never null.
+		/// </summary>
+		static async Task<IEnumerable<T>> ReadList<T>(Func<IEnumerable<T>> read, CancellationToken token)
+		{
+			// With a token that is already cancelled, the read never starts and the await throws.
+			var items = await Task.Run(read, token);
+			return items ?? new List<T>();
 		}
 
 		public IEnumerable<Attiv> AttivsCollection
@@ -208,11 +211,12 @@
 		{
 			Try.Execute(() =>
 			{
-				cancellationSource?.Cancel();
-				cancellationSource?.Dispose();
-				// Resetting to null lets the next UpdateView start without touching a disposed
-				// source.
+				// The field is emptied before Cancel, which may end the running load on the spot.
+				// That load then sees it was given up and does not release the source itself.
+				var source = cancellationSource;
 				cancellationSource = null;
+				source?.Cancel();
+				source?.Dispose();
 			});
 		}
 
